A group's membership can only be changed one object at a time, so putting several hundred accounts into a group, or taking them out, costs a separate directory update for each. We want callers to be able to hand over a whole set of objects to add or remove in as few updates as is sensible. An object that appears twice in the set should count once, an empty set should touch nothing, and a missing set should be an error. Very large sets should be split into several moderate updates, applied in order. Adding or removing a single object must behave as it does today.

AddMember and RemoveMember each take one LegacyDirectoryObject, wrap its DN in a one-element object array and pass that to AdsiUtility.UpdateUsingPutEx with either the append or the delete operation. Nothing in either method accepts more than one object, so a caller with a list has to loop, and every turn of the loop is its own call against the directory entry.

The limit is in the method signatures and not in the mechanism underneath. The third argument is already an array of values, and both PutEx append and PutEx delete are defined for a multi-valued attribute with any number of values. The class already holds what is needed to send many DNs together; it just always builds an array of length one.

So I add two operations that take a sequence of LegacyDirectoryObject, AddMembers and RemoveMembers, and leave the single-object methods with their present signatures. New names are clearer than overloads here: a call that passes null to AddMember compiles today, and a second overload taking a sequence could make such a call ambiguous. Separate names remove that question.

The obvious alternative is to read Members, merge the new DNs into that array and write the full value back. The existing comments say why the class avoids this: append and delete leave the other values alone. A full rewrite can lose a change made by somebody else between the read and the write, and a server may return only part of a large member attribute, in which case a rewrite drops everybody outside that part. Keeping to append and delete avoids both problems.

For the same reason I do not filter the incoming set against Members before sending it. It is tempting to skip objects that already belong to the group, but the result would rest on a value that may be stale or incomplete. The caller asks for these DNs to be added or removed, and the server decides. If the server refuses one of them, it refuses the write that carries it, and the comments on the new methods need to say so.

Duplicates inside the set are a different matter, since they can be settled without asking the directory. Pipelines produce them easily, and naming the same value twice in one modification may well be refused by the server. Directory names compare without regard to case, so I track what has been seen in a dictionary built with StringComparer.OrdinalIgnoreCase. The first spelling is the one that goes out, and the order of the set is kept. I use a dictionary and not a HashSet because the latter may need an assembly reference that the project does not necessarily have.

Size needs a limit as well. A single modification with many thousands of values is heavy for a domain controller, and servers can reject one that is too large. I therefore cut the list of distinct names into runs of at most 1000 and issue one write per run. The figure is a judgement: small enough to be safe, and large enough that ordinary sets still fit in one write. It goes into a private constant, so it can change later without touching any caller.

Splitting has a cost that should be stated openly. If the second write of a large set fails, the first has already taken effect, and the exception reaches the caller with the group partly changed. That is still no worse than a loop over AddMember, which can stop after any single object. Rolling back would mean further writes that can fail in their turn, so I document the behaviour and do not try to hide it.

An example shows the gain. Take 2500 distinct computers to be added to one group. Today that is 2500 calls to AddMember, and so 2500 calls to UpdateUsingPutEx with one DN each. With the batch size of 1000 the loop starts at 0, 1000 and 2000, and sends arrays of 1000, 1000 and 500 DNs: three calls. RemoveMembers cuts the same set in the same way, only with the delete operation.

A small example covers the duplicate rule. Suppose the set yields CN=Web01,DC=example,DC=com, then CN=Web02,DC=example,DC=com, then cn=web01,dc=example,dc=com. Looping over AddMember today sends three separate appends, the last of which names a member that the first has just added. Under the new code the third name matches the first, and a single append goes out with two values, in the spelling and order in which they first appeared.

The boundary cases follow from the order of the work. All DNs are gathered before the first write, so a null element, or a sequence that throws halfway through, fails while the group is still untouched. An empty set gives an empty list, the loop body never runs and no call is made. A null set raises ArgumentNullException, which is easier to understand than the failure a foreach over null would give. A set of exactly 1000 names makes one write, and 1001 makes two.

The single-object methods should not go through the gathering step. They pass the DN straight on in a one-element array, as now, so a null member still fails on member.DN, and whatever DN an object reports is handed over unexamined. What they do share with the new methods is one small helper that makes the UpdateUsingPutEx call. With that in place the attribute name appears in two spots, so I give it a constant and let the Members getter read through it too; the value stays "member". The class summary also mentions only reading membership, so it gains a sentence about changing it.

One assumption has to be checked: that UpdateUsingPutEx commits each call before it returns. Its name suggests so, and two consecutive calls to AddMember on the same object already depend on it. If it only staged values in the property cache, a later batch could displace an earlier one. Elsewhere in the program, the member-of filters built for a group use only its DN and PrimaryGroupToken, so they are not affected by any of this.

Tests should fix the number and content of the writes, most likely through a fake directory entry or against a scratch group. Worth pinning are a set of two giving one append with both DNs, names differing only in case giving one value, an empty set giving no write, 1000 and 1001 names giving one and two writes, and a null element in last position leaving the group unchanged. The same cases should run for removal, together with a check that AddMember and RemoveMember still send exactly one DN.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 using SybeTix.ArsPowerShellSnapIn.Utility;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Group wrapper that reads mail and membership attributes and maps the groupType bit field to
-    /// GroupType and GroupScope.
+    /// GroupType and GroupScope. Members can be added and removed one at a time or as a set.
     /// </summary>
     public class LegacyGroupObject : GroupAdsiConnection
     {
@@ -18,6 +20,17 @@
         public const uint GROUP_SCOPE_DOMAIN_LOCAL = 4;
         public const uint GROUP_SCOPE_UNIVERSAL = 8;
         public const uint GROUP_TYPE_SECURITY = 0x80000000;
+
+        /// <summary>
+        /// The attribute that holds the DNs of the group's members.
+        /// </summary>
+        private const string MEMBER_ATTRIBUTE = "member";
+
+        /// <summary>
+        /// The largest number of DNs sent in one write to the member attribute. Larger sets are
+        /// split, because a server can reject a single modification with too many values.
+        /// </summary>
+        private const int MEMBER_UPDATE_BATCH_SIZE = 1000;
 
         public LegacyGroupObject( IEnvironment env, ArsConnection connection, IDirectoryObject directoryObject, ISearchResult searchResult )
             : base( env, connection, directoryObject, searchResult )
@@ -242,7 +255,7 @@
         {
             get
             {
-                return QConvert.ToStringArray( GetAttributeValue( "member" ) );
+                return QConvert.ToStringArray( GetAttributeValue( MEMBER_ATTRIBUTE ) );
             }
         }
 
@@ -257,18 +270,94 @@
             }
         }
 
+        /// <summary>
+        /// Adds one object to the group.
+        /// </summary>
         public void AddMember( LegacyDirectoryObject member )
         {
             // A PutEx append adds this DN to the multi-valued member attribute without rewriting
             // the existing values.
-            AdsiUtility.UpdateUsingPutEx( DirectoryEntry, "member", new object[] { member.DN }, global::Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND );
-        }
-
+            UpdateMemberAttribute( new object[] { member.DN }, global::Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND );
+        }
+
+        /// <summary>
+        /// Adds a set of objects to the group with as few writes as the batch size allows.
+        /// </summary>
+        /// <remarks>
+        /// An object that occurs more than once is sent once, and an empty set writes nothing.
+        /// If the server refuses one DN, the write that carries it fails as a whole. Writes made
+        /// before the failing one stay in effect.
+        /// </remarks>
+        public void AddMembers( IEnumerable<LegacyDirectoryObject> members )
+        {
+            UpdateMembers( members, global::Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND );
+        }
+
+        /// <summary>
+        /// Removes one object from the group.
+        /// </summary>
         public void RemoveMember( LegacyDirectoryObject member )
         {
             // A PutEx delete removes only this DN from member and leaves the other values in
             // place.
-            AdsiUtility.UpdateUsingPutEx( DirectoryEntry, "member", new object[] { member.DN }, global::Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE );
+            UpdateMemberAttribute( new object[] { member.DN }, global::Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE );
+        }
+
+        /// <summary>
+        /// Removes a set of objects from the group with as few writes as the batch size allows.
+        /// </summary>
+        /// <remarks>
+        /// Repeated objects, empty sets and refused DNs are treated as in AddMembers.
+        /// </remarks>
+        public void RemoveMembers( IEnumerable<LegacyDirectoryObject> members )
+        {
+            UpdateMembers( members, global::Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE );
+        }
+
+        private void UpdateMembers( IEnumerable<LegacyDirectoryObject> members, global::Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM operation )
+        {
+            // All DNs are collected before the first write, so a bad element in the set fails
+            // while the group is still unchanged.
+            List<object> names = GetDistinctNames( members );
+
+            // E.g. 2500 names are written as 1000, 1000 and 500.
+            for( int start = 0; start < names.Count; start += MEMBER_UPDATE_BATCH_SIZE )
+            {
+                int count = Math.Min( MEMBER_UPDATE_BATCH_SIZE, names.Count - start );
+                UpdateMemberAttribute( names.GetRange( start, count ).ToArray(), operation );
+            }
+        }
+
+        /// <summary>
+        /// Returns the DNs of the given objects in their original order, each of them once.
+        /// </summary>
+        private static List<object> GetDistinctNames( IEnumerable<LegacyDirectoryObject> members )
+        {
+            if( members == null )
+            {
+                throw new ArgumentNullException( "members" );
+            }
+
+            // DNs are not case-sensitive, so names that differ only in case are the same object.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+            List<object> names = new List<object>();
+
+            foreach( LegacyDirectoryObject member in members )
+            {
+                string name = member.DN;
+
+                if( !seen.ContainsKey( name ) )
+                {
+                    seen.Add( name, true );
+                    names.Add( name );
+                }
+            }
+            return names;
+        }
+
+        private void UpdateMemberAttribute( object[] names, global::Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM operation )
+        {
+            AdsiUtility.UpdateUsingPutEx( DirectoryEntry, MEMBER_ATTRIBUTE, names, operation );
         }
     }
 }
